The bottom-border entry control shows a broken caption when no Description is given. A required field without a description gets a caption that is just " *", a lone asterisk with a leading space. A field with no description at all still keeps an empty caption label above the entry. Both look wrong on forms where a field has no heading.

The caption should appear only when the Description contains visible text. Null, empty and whitespace-only descriptions count as missing, and the required marker is never shown by itself. Captions for real descriptions stay exactly as they are today.

The control stacks three views with no spacing: the caption `_description`, the borderless `_entry` and a one-unit `_border` box. `IsRequired`, `IsValid`, `Description` and `Mode` all share the static `Changed` callback, and that callback calls `Update`. The constructor also calls `Update` once, because default values never fire `propertyChanged`. So the caption state is decided in one place, and that place runs after every relevant change.

Inside `Update`, the caption is built as `IsRequired ? Description + " *" : Description`. Its own comment admits the weak spot: with a null `Description`, the caption is " *". Nothing else touches `_description`, so its visibility never changes. It stays a child of the `StackLayout` whether it has text or not.

Two concrete inputs show the problem. With `Description` null and `IsRequired` true, the label text is " *", a stray asterisk with no field name. With `Description` null and `IsRequired` false, the label text is null. The label is still a visible child sitting above the entry, and depending on the platform it may still reserve a line of height. A whitespace-only description such as "  " gives "  " or "   *". That is visually the same as the null case but counts as text. None of these is what a form author means when they leave the description out.

The case that must not move is the ordinary one. `Description` "Phone" with `IsRequired` true gives "Phone *". With `IsRequired` false it gives "Phone". Both must come out identical afterwards, and the label must be visible exactly as now.

The behaviour I want is simple. If the description has no visible text, there is no caption: the label is hidden and its text is null. Otherwise the caption is the description, with " *" appended when the field is required. `IsRequired` on its own therefore never produces anything visible, because the asterisk only means something next to a name.

I am putting the rule in a small private static helper that takes the description and the required flag and returns the caption string, or null when there is nothing to show. `Update` then sets `_description.Text` from the helper's result and sets `_description.IsVisible` to whether that result is non-null. Keeping the decision in one pure function means the text and the visibility cannot drift apart. It also makes the rule easy to read beside the three other lines of `Update`, which handle the entry state and the border colour.

One alternative is a binding with a converter on the label's `Text` and `IsVisible`. The file already routes these four properties through one imperative `Update`, though. A converter would split the caption logic between bindings and `Update`, and it would need two converters or a multi-value setup, since the caption depends on both `Description` and `IsRequired`. Another option is to keep the label visible and just drop the asterisk. That fixes the stray character but still leaves an empty caption row above the entry, so it only solves half the problem. Hiding the label covers both cases with the same condition.

For "no visible text" I am using `string.IsNullOrWhiteSpace`, not a plain null check. Treating empty strings as missing is obviously right. Treating whitespace-only strings as missing is a small behaviour change that a caller could notice, so the task names it explicitly. A description of only spaces produces a label with nothing visible in it, so hiding it matches what the user already sees. I am not trimming real descriptions: "Phone " with trailing spaces stays "Phone " or "Phone  *" as before, because that case shows text and should keep its exact current output.

Order of property assignment does not matter. XAML or code may set `IsRequired` before `Description`, or the reverse. Each change goes through `Changed` into `Update`, which reads both current values and recomputes the caption and its visibility from scratch. When `Description` is cleared back to null at runtime, the label hides again. When it is set later, the label reappears. Toggling `IsVisible` on a `StackLayout` child makes the layout re-measure, so the entry moves up or down with the caption. With `Spacing = 0` no gap is left behind.

The constructor call to `Update` now matters a little more. With all defaults, `Description` is null, so the caption starts hidden instead of starting as an empty visible label. I will update the constructor comment to say this. The header comment, the class summary and the comment in `Update` that documents the " *" output also need rewording: once the caption is hidden without a description, they would no longer be true. I will add a short summary on `DescriptionProperty` as well, because that is where someone looking for why the caption disappears would look first. The shared-callback summary on `IsRequiredProperty` gets one sentence saying the marker depends on a description.

Nothing else in the control changes. `Value`, `MaxLength` and `Keyboard` keep their bindings onto the entry. `Mode` still drives `IsEnabled` and `IsReadOnly` the same way. The border colour still follows `IsValid`. No public member is renamed or added, and no default changes, so existing pages keep compiling and behave the same whenever they supply a description.

A test should pin down four things. A freshly constructed control has an invisible caption with null text. Setting `Description` to "Phone" and `IsRequired` to true, in either order, gives a visible caption reading "Phone *". Setting `IsRequired` to true with `Description` null, empty or "  " leaves the caption hidden and never exposes " *". Clearing `Description` after it has been set hides the caption again.

@@ -2,7 +2,8 @@
  * Builds a caption label, a borderless entry and a 1-unit bottom line. Value, MaxLength and
  * Keyboard are bound straight onto the entry. IsRequired, IsValid, Description and Mode share the
  * Changed callback, which calls Update to recompute the caption text, the entry state and the
- * border colour together.
+ * border colour together. The caption is hidden while Description holds no visible text, so a
+ * required field without a description never shows a stray asterisk.
  */
 using Xamarin.Forms;
 using Zalvadex.Mobile.Control.View;
@@ -11,13 +12,14 @@
 {
     /// <summary>
     /// A captioned entry with a bottom border that turns red while IsValid is false. Lock disables
-    /// the entry, Read makes it read-only.
+    /// the entry, Read makes it read-only. The caption appears only when Description has text.
     /// </summary>
     public class EntryControl : ContentView
     {
         /// <summary>
         /// The callback is shared, so changing any one of these four properties refreshes all three
-        /// child views.
+        /// child views. IsRequired only adds its marker next to a Description; on its own it shows
+        /// nothing.
         /// </summary>
         public static readonly BindableProperty IsRequiredProperty =
             BindableProperty.Create(nameof(IsRequired), typeof(bool), typeof(EntryControl), false, propertyChanged: Changed);
@@ -41,6 +43,10 @@
         public static readonly BindableProperty KeyboardProperty =
             BindableProperty.Create(nameof(Keyboard), typeof(Keyboard), typeof(EntryControl), Keyboard.Default);
 
+        /// <summary>
+        /// The caption text. While it is null, empty or only white space the caption label is
+        /// hidden, and the entry sits directly at the top of the control.
+        /// </summary>
         public static readonly BindableProperty DescriptionProperty =
             BindableProperty.Create(nameof(Description), typeof(string), typeof(EntryControl), null, propertyChanged: Changed);
 
@@ -101,8 +107,9 @@
             _entry.SetBinding(Entry.MaxLengthProperty, new Binding(nameof(MaxLength), source: this));
             _entry.SetBinding(InputView.KeyboardProperty, new Binding(nameof(Keyboard), source: this));
             Content = new StackLayout { Spacing = 0, Children = { _description, _entry, _border } };
-            // Default values do not fire propertyChanged, so Update runs here to apply the initial
-            // caption, the enabled state and the BlueGray border.
+            // Default values do not fire propertyChanged, so Update runs here to hide the caption
+            // while Description is still null, and to apply the enabled state and the BlueGray
+            // border.
             Update();
         }
 
@@ -113,14 +120,31 @@
 
         private void Update()
         {
-            // For Description "Phone" with IsRequired true, the caption is "Phone *". With a null
-            // Description it is " *".
-            _description.Text = IsRequired ? Description + " *" : Description;
+            // For Description "Phone" with IsRequired true, the caption is "Phone *". Without a
+            // visible Description the caption is hidden, whatever IsRequired says.
+            var caption = BuildCaption(Description, IsRequired);
+            _description.Text = caption;
+            _description.IsVisible = caption != null;
             // In Edit mode the entry is enabled and editable. In Lock mode it is disabled. In Read
             // mode it stays enabled but is read-only.
             _entry.IsEnabled = Mode != EntryMode.Lock;
             _entry.IsReadOnly = Mode == EntryMode.Read;
             _border.Color = IsValid ? ClientApp.BlueGrayColor : Color.Red;
         }
+
+        /// <summary>
+        /// Returns the caption text, or null when there is nothing to show. A description that is
+        /// null, empty or only white space counts as missing, so the required marker is never
+        /// shown on its own.
+        /// </summary>
+        private static string BuildCaption(string description, bool isRequired)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return null;
+            }
+
+            return isRequired ? description + " *" : description;
+        }
     }
 }
